The rule that decides whether an analog input block 0 parameter is READ_WRITE or READ is written out in full in thirteen methods, as one very long nested condition each time. Anyone changing the rule has to find and alter every copy, and one missed copy would silently leave a parameter with different write access from its neighbours. State the rule in one place, in a form that can be read piece by piece, and have all thirteen methods follow it. Every handling result, and the order in which device parameters are read, must stay as it is today.

The present code decides write access with one compound condition: DATASETSTATE is 0, or WRITE_LOCK is 1 and bit 128 of MODE_BLK2_ACTUAL is set; that group is combined with HMISTATELOCKING being 61955 or 61956; and DOWNLOAD_ACTIVE equal to 1 overrides all of it. The condition itself is sound. The trouble is that it stands in thirteen methods, from TAG_DESC through OUT_SCALE1_EU_100, and each copy is two lines of casts, enum paths and parentheses, the second of them extremely long.

This is a real maintenance hazard. If a third HMISTATELOCKING value ever has to count as writable, thirteen long lines need the same change, and a missed one compiles without complaint. The result would be, say, an XD_SCALE whose EU_100 can be written while its EU_0 cannot. Reviewing such a change is hard as well, because the nesting is difficult to compare by eye. One comment in the XD_SCALE3_UNITS_INDEX method already concedes that each method repeats its own copy of the condition.

So I want the rule to exist once, as a boolean question that each method asks. I call it IsAnalogInputBlock0WriteEnabled. It takes the same me and idx the methods already have and needs nothing else, since the rule never depends on which attribute is being computed. The methods keep their names and their three parameters, which matters because the tStartCompute delegate has exactly that shape and the methods are probably bound to it elsewhere.

Moving the condition unchanged into one method would remove the duplication but leave the one copy just as hard to read. I therefore split it along its own grouping. IsAnalogInputBlock0Unlocked covers the DATASETSTATE alternative and the WRITE_LOCK plus mode pair, IsAnalogInputBlock0HmiStateWritable covers the two HMISTATELOCKING values, and the top-level method joins them and adds DOWNLOAD_ACTIVE. The outer structure then fits in one short expression, and the grouping no longer hangs on counting parentheses.

I considered going further and letting the shared code write the handling as well. One tempting form is a single assignment with a conditional expression on the right. In C#, the target object of a field assignment is evaluated before the right-hand side, so AttributeGetValue would run before the device parameters are read. Today the condition is settled first and the attribute fetched afterwards. That is probably harmless, but I have no need to find out. Keeping the if in each method preserves the order and leaves the assignments alone.

Short-circuiting is the part that needs care, because DevParameterGetValue is a call and may do more than return a stored value. At present, a DATASETSTATE of 0 means WRITE_LOCK and MODE_BLK2_ACTUAL are not read, HMISTATELOCKING is read only once the first group holds, and DOWNLOAD_ACTIVE is read only when the left side fails. I use the same && and || operators in the same sequence, inside and across the three methods, so each helper is called only at the point where its part of the old expression would have been evaluated.

HMISTATELOCKING is fetched a second time when the first comparison with 61955 fails. Holding it in a local would be tidier, but it would change the number of reads, and the SIMULATE1_SIMULATE_STATUS method probably still describes the double fetch in a comment. I leave the two fetches as they are, since this work is about where the rule lives and not about how often it asks.

Take a first example: DATASETSTATE 1, WRITE_LOCK 1, MODE_BLK2_ACTUAL 136, HMISTATELOCKING 61956, DOWNLOAD_ACTIVE 0. Under the present lines the first comparison fails, the lock matches, 136 & 128 is 128 and so non-zero, the second HMISTATELOCKING comparison matches, and the branch assigning READ_WRITE is taken. Under the new lines IsAnalogInputBlock0Unlocked returns true, IsAnalogInputBlock0HmiStateWritable returns true, and the same branch is taken without DOWNLOAD_ACTIVE being read, as before.

A second example exercises the other side: DATASETSTATE 0, HMISTATELOCKING 61957, DOWNLOAD_ACTIVE 0. Today the first group passes at once, both HMISTATELOCKING comparisons fail, DOWNLOAD_ACTIVE is consulted, and the condition is false. The new method gives false by the same route. With DOWNLOAD_ACTIVE at 1 instead, both forms are true, because that term stands outside the rest.

The SIMULATE5_ENABLE_DISABLE method asks the shared question only inside its check of bit 8 in BLOCK_ERR. I replace just the inner condition there and leave the outer check in that method, because it belongs to that one parameter. Its comment stays accurate: with the bit clear the shared rule is never called, so none of its parameters are read. The MODE_BLK1_TARGET method tests only WRITE_LOCK and must not be drawn into the shared rule, so it keeps its own condition.

Failure behaviour also carries over. The casts to CAttrValueEnum1, CAttrValueBitEnum1 and CAttrValueEnum2 are the same ones applied to the same parameters, so a value of another runtime type still throws InvalidCastException. It now passes through one or two extra method frames before leaving the computing method, and nothing in the new methods catches it.

Several comments have to follow the code. The file header says each private static method writes a result, which is untrue of the new methods, so it should speak of the StartCompute methods and mention the shared rule. The TAG_DESC comment refers to the decision above, which no longer spells out the terms. The UNITS_INDEX remark about repeated copies becomes wrong outright, and the DECIMAL remark about moving a parenthesis should point to where the grouping lives. The three-line requirement comment that heads each copy except the SIMULATE5_ENABLE_DISABLE one moves to the shared method, joined by a note that DOWNLOAD_ACTIVE overrides it, which that text leaves out today.

The names carry the block number on purpose. The class is partial, so a general name could clash with something in another part of it, and the mode parameter in the rule is specifically that of analog_input_block_0. A name suggesting the rule fits any block would invite misuse. I place the three methods at the end of the class, after the methods that call them, where they interrupt nothing.

A test should pin the truth table through the existing methods, not through the private helpers. For one ordinary parameter it should cover DATASETSTATE 0 and 1, WRITE_LOCK 1 and another value, a mode of 8 against 136, HMISTATELOCKING at 61955, 61956 and 61957, and DOWNLOAD_ACTIVE 0 and 1. A shorter pass over all thirteen methods can confirm that they agree, with SIMULATE5_ENABLE_DISABLE also run with bit 8 clear. If the device interaction can be substituted, recording the sequence of reads would guard the short-circuit order, which is the easiest thing to disturb later.

@@ -1,12 +1,13 @@
 /*
  * Decides, for each of several analog input block parameters, whether its handling attribute is
- * READ_WRITE or READ, based on the current values of other device parameters. Each private static
+ * READ_WRITE or READ, based on the current values of other device parameters. Each StartCompute
  * method takes the owning instance as `me` and reads the deciding parameters through
  * `me.m_DeviceInteraction.DevParameterGetValue` at the given `eOnOfflineIdx`. It then writes the
  * result into the attribute object returned by `AttributeGetValue`, clears the Dirty flag and
- * informs observers, in that order. Most of the methods share one compound condition, the
- * MODE_BLK1_TARGET method tests only WRITE_LOCK, and the SIMULATE5_ENABLE_DISABLE method first
- * requires a BLOCK_ERR bit.
+ * informs observers, in that order. Most of the methods share one compound condition, which is
+ * stated once in `IsAnalogInputBlock0WriteEnabled` at the end of the class. The
+ * MODE_BLK1_TARGET method tests only WRITE_LOCK, and the SIMULATE5_ENABLE_DISABLE method requires
+ * a BLOCK_ERR bit before it asks the shared condition.
  */
 using System;
 using global::System.Threading;
@@ -26,20 +27,16 @@
     //--------------------------------------------------------------Attribute[] cil_handling->idxParam___analog_input_block_0_PARAM2_TAG_DESC->__analog_input_block_0_PARAM2_TAG_DESC attribute[] cil_handling--------------------------------------------------------------
     private static void StartCompute_attrIdx___analog_input_block_0_PARAM2_TAG_DESC_cil_handling_attr(CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, eOnOfflineIdx idx)
     {
-      //The device shall be online, the block mode_block "Actual" is IS,
-      //"resource_block.WRITE_LOCK" = "Not locked" and
-      //"DISPLAYTB.HMIStateLocking" = "Write With SA" or "Write With AA"
-      if (((((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE,idx)).value == 0 ||
-        (((((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK,idx)).value==1)) && ((((DeviceDriver.Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___analog_input_block_0_PARAM5_MODE_BLK2_ACTUAL,idx)).value & 128) != 0))) && (((DeviceDriver.Types.CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DISPLAYTB_0_PARAM15_HMISTATELOCKING,idx)).value == 61955 || ((DeviceDriver.Types.CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DISPLAYTB_0_PARAM15_HMISTATELOCKING,idx)).value == 61956)) || ((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE,idx)).value == 1)
-      {
-        ((DeviceDriver.Types.CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.READ_WRITE;
-      }
-      else
-      {
-        ((DeviceDriver.Types.CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.READ;
-      }
-
-      // The decision above parses as ((DATASETSTATE == 0 || (WRITE_LOCK == 1 && (MODE_BLK2_ACTUAL
+      if (IsAnalogInputBlock0WriteEnabled(me, idx))
+      {
+        ((DeviceDriver.Types.CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.READ_WRITE;
+      }
+      else
+      {
+        ((DeviceDriver.Types.CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.READ;
+      }
+
+      // The shared rule amounts to ((DATASETSTATE == 0 || (WRITE_LOCK == 1 && (MODE_BLK2_ACTUAL
       // & 128) != 0)) && (HMISTATELOCKING == 61955 || HMISTATELOCKING == 61956)) ||
       // DOWNLOAD_ACTIVE == 1. For example, DATASETSTATE 0, HMISTATELOCKING 61955 and
       // DOWNLOAD_ACTIVE 0 yield READ_WRITE whatever WRITE_LOCK and the mode hold. Clearing Dirty
@@ -61,11 +58,7 @@
     //--------------------------------------------------------------Attribute[] cil_handling->idxParam___analog_input_block_0_PARAM3_STRATEGY->__analog_input_block_0_PARAM3_STRATEGY attribute[] cil_handling--------------------------------------------------------------
     private static void StartCompute_attrIdx___analog_input_block_0_PARAM3_STRATEGY_cil_handling_attr(CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, eOnOfflineIdx idx)
     {
-      //The device shall be online, the block mode_block "Actual" is IS,
-      //"resource_block.WRITE_LOCK" = "Not locked" and
-      //"DISPLAYTB.HMIStateLocking" = "Write With SA" or "Write With AA"
-      if (((((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE,idx)).value == 0 ||
-        (((((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK,idx)).value==1)) && ((((DeviceDriver.Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___analog_input_block_0_PARAM5_MODE_BLK2_ACTUAL,idx)).value & 128) != 0))) && (((DeviceDriver.Types.CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DISPLAYTB_0_PARAM15_HMISTATELOCKING,idx)).value == 61955 || ((DeviceDriver.Types.CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DISPLAYTB_0_PARAM15_HMISTATELOCKING,idx)).value == 61956)) || ((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE,idx)).value == 1)
+      if (IsAnalogInputBlock0WriteEnabled(me, idx))
       {
         ((DeviceDriver.Types.CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.READ_WRITE;
       }
@@ -94,11 +87,7 @@
     //--------------------------------------------------------------Attribute[] cil_handling->idxParam___analog_input_block_0_PARAM4_ALERT_KEY->__analog_input_block_0_PARAM4_ALERT_KEY attribute[] cil_handling--------------------------------------------------------------
     private static void StartCompute_attrIdx___analog_input_block_0_PARAM4_ALERT_KEY_cil_handling_attr(CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, eOnOfflineIdx idx)
     {
-      //The device shall be online, the block mode_block "Actual" is IS,
-      //"resource_block.WRITE_LOCK" = "Not locked" and
-      //"DISPLAYTB.HMIStateLocking" = "Write With SA" or "Write With AA"
-      if (((((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE,idx)).value == 0 ||
-        (((((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK,idx)).value==1)) && ((((DeviceDriver.Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___analog_input_block_0_PARAM5_MODE_BLK2_ACTUAL,idx)).value & 128) != 0))) && (((DeviceDriver.Types.CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DISPLAYTB_0_PARAM15_HMISTATELOCKING,idx)).value == 61955 || ((DeviceDriver.Types.CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DISPLAYTB_0_PARAM15_HMISTATELOCKING,idx)).value == 61956)) || ((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE,idx)).value == 1)
+      if (IsAnalogInputBlock0WriteEnabled(me, idx))
       {
         ((DeviceDriver.Types.CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.READ_WRITE;
       }
@@ -155,11 +144,7 @@
     //--------------------------------------------------------------Attribute[] cil_handling->idxParam___analog_input_block_0_PARAM5_MODE_BLK3_PERMITTED->__analog_input_block_0_PARAM5_MODE_BLK3_PERMITTED attribute[] cil_handling--------------------------------------------------------------
     private static void StartCompute_attrIdx___analog_input_block_0_PARAM5_MODE_BLK3_PERMITTED_cil_handling_attr(CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, eOnOfflineIdx idx)
     {
-      //The device shall be online, the block mode_block "Actual" is IS,
-      //"resource_block.WRITE_LOCK" = "Not locked" and
-      //"DISPLAYTB.HMIStateLocking" = "Write With SA" or "Write With AA"
-      if (((((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE,idx)).value == 0 ||
-        (((((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK,idx)).value==1)) && ((((DeviceDriver.Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___analog_input_block_0_PARAM5_MODE_BLK2_ACTUAL,idx)).value & 128) != 0))) && (((DeviceDriver.Types.CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DISPLAYTB_0_PARAM15_HMISTATELOCKING,idx)).value == 61955 || ((DeviceDriver.Types.CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DISPLAYTB_0_PARAM15_HMISTATELOCKING,idx)).value == 61956)) || ((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE,idx)).value == 1)
+      if (IsAnalogInputBlock0WriteEnabled(me, idx))
       {
         ((DeviceDriver.Types.CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.READ_WRITE;
       }
@@ -187,11 +172,7 @@
     //--------------------------------------------------------------Attribute[] cil_handling->idxParam___analog_input_block_0_PARAM5_MODE_BLK4_NORMAL->__analog_input_block_0_PARAM5_MODE_BLK4_NORMAL attribute[] cil_handling--------------------------------------------------------------
     private static void StartCompute_attrIdx___analog_input_block_0_PARAM5_MODE_BLK4_NORMAL_cil_handling_attr(CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, eOnOfflineIdx idx)
     {
-      //The device shall be online, the block mode_block "Actual" is IS,
-      //"resource_block.WRITE_LOCK" = "Not locked" and
-      //"DISPLAYTB.HMIStateLocking" = "Write With SA" or "Write With AA"
-      if (((((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE,idx)).value == 0 ||
-        (((((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK,idx)).value==1)) && ((((DeviceDriver.Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___analog_input_block_0_PARAM5_MODE_BLK2_ACTUAL,idx)).value & 128) != 0))) && (((DeviceDriver.Types.CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DISPLAYTB_0_PARAM15_HMISTATELOCKING,idx)).value == 61955 || ((DeviceDriver.Types.CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DISPLAYTB_0_PARAM15_HMISTATELOCKING,idx)).value == 61956)) || ((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE,idx)).value == 1)
+      if (IsAnalogInputBlock0WriteEnabled(me, idx))
       {
         ((DeviceDriver.Types.CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.READ_WRITE;
       }
@@ -218,11 +199,7 @@
     //--------------------------------------------------------------Attribute[] cil_handling->idxParam___analog_input_block_0_PARAM9_SIMULATE1_SIMULATE_STATUS->__analog_input_block_0_PARAM9_SIMULATE1_SIMULATE_STATUS attribute[] cil_handling--------------------------------------------------------------
     private static void StartCompute_attrIdx___analog_input_block_0_PARAM9_SIMULATE1_SIMULATE_STATUS_cil_handling_attr(CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, eOnOfflineIdx idx)
     {
-      //The device shall be online, the block mode_block "Actual" is IS,
-      //"resource_block.WRITE_LOCK" = "Not locked" and
-      //"DISPLAYTB.HMIStateLocking" = "Write With SA" or "Write With AA"
-      if (((((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE,idx)).value == 0 ||
-        (((((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK,idx)).value==1)) && ((((DeviceDriver.Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___analog_input_block_0_PARAM5_MODE_BLK2_ACTUAL,idx)).value & 128) != 0))) && (((DeviceDriver.Types.CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DISPLAYTB_0_PARAM15_HMISTATELOCKING,idx)).value == 61955 || ((DeviceDriver.Types.CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DISPLAYTB_0_PARAM15_HMISTATELOCKING,idx)).value == 61956)) || ((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE,idx)).value == 1)
+      if (IsAnalogInputBlock0WriteEnabled(me, idx))
       {
         ((DeviceDriver.Types.CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.READ_WRITE;
       }
@@ -250,11 +227,7 @@
     //--------------------------------------------------------------Attribute[] cil_handling->idxParam___analog_input_block_0_PARAM9_SIMULATE2_SIMULATE_VALUE->__analog_input_block_0_PARAM9_SIMULATE2_SIMULATE_VALUE attribute[] cil_handling--------------------------------------------------------------
     private static void StartCompute_attrIdx___analog_input_block_0_PARAM9_SIMULATE2_SIMULATE_VALUE_cil_handling_attr(CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, eOnOfflineIdx idx)
     {
-      //The device shall be online, the block mode_block "Actual" is IS,
-      //"resource_block.WRITE_LOCK" = "Not locked" and
-      //"DISPLAYTB.HMIStateLocking" = "Write With SA" or "Write With AA"
-      if (((((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE,idx)).value == 0 ||
-        (((((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK,idx)).value==1)) && ((((DeviceDriver.Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___analog_input_block_0_PARAM5_MODE_BLK2_ACTUAL,idx)).value & 128) != 0))) && (((DeviceDriver.Types.CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DISPLAYTB_0_PARAM15_HMISTATELOCKING,idx)).value == 61955 || ((DeviceDriver.Types.CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DISPLAYTB_0_PARAM15_HMISTATELOCKING,idx)).value == 61956)) || ((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE,idx)).value == 1)
+      if (IsAnalogInputBlock0WriteEnabled(me, idx))
       {
         ((DeviceDriver.Types.CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.READ_WRITE;
       }
@@ -293,8 +266,7 @@
       // This is the same compound rule used by the other methods, but it is evaluated only when
       // bit 8 of resource block BLOCK_ERR is set. With that bit clear, none of the parameters in
       // this condition are read.
-      if (((((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE,idx)).value == 0 ||
-        (((((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK,idx)).value==1)) && ((((DeviceDriver.Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___analog_input_block_0_PARAM5_MODE_BLK2_ACTUAL,idx)).value & 128) != 0))) && (((DeviceDriver.Types.CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DISPLAYTB_0_PARAM15_HMISTATELOCKING,idx)).value == 61955 || ((DeviceDriver.Types.CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DISPLAYTB_0_PARAM15_HMISTATELOCKING,idx)).value == 61956)) || ((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE,idx)).value == 1)
+      if (IsAnalogInputBlock0WriteEnabled(me, idx))
       {
         ((DeviceDriver.Types.CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.READ_WRITE;
       }
@@ -329,11 +301,7 @@
     //--------------------------------------------------------------Attribute[] cil_handling->idxParam___analog_input_block_0_PARAM10_XD_SCALE1_EU_100->__analog_input_block_0_PARAM10_XD_SCALE1_EU_100 attribute[] cil_handling--------------------------------------------------------------
     private static void StartCompute_attrIdx___analog_input_block_0_PARAM10_XD_SCALE1_EU_100_cil_handling_attr(CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, eOnOfflineIdx idx)
     {
-      //The device shall be online, the block mode_block "Actual" is IS,
-      //"resource_block.WRITE_LOCK" = "Not locked" and
-      //"DISPLAYTB.HMIStateLocking" = "Write With SA" or "Write With AA"
-      if (((((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE,idx)).value == 0 ||
-        (((((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK,idx)).value==1)) && ((((DeviceDriver.Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___analog_input_block_0_PARAM5_MODE_BLK2_ACTUAL,idx)).value & 128) != 0))) && (((DeviceDriver.Types.CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DISPLAYTB_0_PARAM15_HMISTATELOCKING,idx)).value == 61955 || ((DeviceDriver.Types.CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DISPLAYTB_0_PARAM15_HMISTATELOCKING,idx)).value == 61956)) || ((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE,idx)).value == 1)
+      if (IsAnalogInputBlock0WriteEnabled(me, idx))
       {
         ((DeviceDriver.Types.CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.READ_WRITE;
       }
@@ -362,11 +330,7 @@
     //--------------------------------------------------------------Attribute[] cil_handling->idxParam___analog_input_block_0_PARAM10_XD_SCALE2_EU_0->__analog_input_block_0_PARAM10_XD_SCALE2_EU_0 attribute[] cil_handling--------------------------------------------------------------
     private static void StartCompute_attrIdx___analog_input_block_0_PARAM10_XD_SCALE2_EU_0_cil_handling_attr(CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, eOnOfflineIdx idx)
     {
-      //The device shall be online, the block mode_block "Actual" is IS,
-      //"resource_block.WRITE_LOCK" = "Not locked" and
-      //"DISPLAYTB.HMIStateLocking" = "Write With SA" or "Write With AA"
-      if (((((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE,idx)).value == 0 ||
-        (((((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK,idx)).value==1)) && ((((DeviceDriver.Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___analog_input_block_0_PARAM5_MODE_BLK2_ACTUAL,idx)).value & 128) != 0))) && (((DeviceDriver.Types.CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DISPLAYTB_0_PARAM15_HMISTATELOCKING,idx)).value == 61955 || ((DeviceDriver.Types.CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DISPLAYTB_0_PARAM15_HMISTATELOCKING,idx)).value == 61956)) || ((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE,idx)).value == 1)
+      if (IsAnalogInputBlock0WriteEnabled(me, idx))
       {
         ((DeviceDriver.Types.CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.READ_WRITE;
       }
@@ -394,11 +358,7 @@
     //--------------------------------------------------------------Attribute[] cil_handling->idxParam___analog_input_block_0_PARAM10_XD_SCALE3_UNITS_INDEX->__analog_input_block_0_PARAM10_XD_SCALE3_UNITS_INDEX attribute[] cil_handling--------------------------------------------------------------
     private static void StartCompute_attrIdx___analog_input_block_0_PARAM10_XD_SCALE3_UNITS_INDEX_cil_handling_attr(CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, eOnOfflineIdx idx)
     {
-      //The device shall be online, the block mode_block "Actual" is IS,
-      //"resource_block.WRITE_LOCK" = "Not locked" and
-      //"DISPLAYTB.HMIStateLocking" = "Write With SA" or "Write With AA"
-      if (((((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE,idx)).value == 0 ||
-        (((((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK,idx)).value==1)) && ((((DeviceDriver.Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___analog_input_block_0_PARAM5_MODE_BLK2_ACTUAL,idx)).value & 128) != 0))) && (((DeviceDriver.Types.CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DISPLAYTB_0_PARAM15_HMISTATELOCKING,idx)).value == 61955 || ((DeviceDriver.Types.CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DISPLAYTB_0_PARAM15_HMISTATELOCKING,idx)).value == 61956)) || ((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE,idx)).value == 1)
+      if (IsAnalogInputBlock0WriteEnabled(me, idx))
       {
         ((DeviceDriver.Types.CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.READ_WRITE;
       }
@@ -408,8 +368,8 @@
       }
 
       // The result is binary: every path in this class assigns either READ_WRITE or READ, and no
-      // other eHandling value is produced. A maintainer adding a third state would need to change
-      // each method separately, since each one repeats its own copy of the condition.
+      // other eHandling value is produced. A third state would still need its own branch in each
+      // method, since the shared rule only answers whether writing is enabled.
       me.AttributeDelFlags(attr, idx, tAttributeFlags.Dirty); // remove flags
       // Observers are informed here after the handling and flags have settled.
       me.AttributeInformObservers(attr, idx);
@@ -425,11 +385,7 @@
     //--------------------------------------------------------------Attribute[] cil_handling->idxParam___analog_input_block_0_PARAM10_XD_SCALE4_DECIMAL->__analog_input_block_0_PARAM10_XD_SCALE4_DECIMAL attribute[] cil_handling--------------------------------------------------------------
     private static void StartCompute_attrIdx___analog_input_block_0_PARAM10_XD_SCALE4_DECIMAL_cil_handling_attr(CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, eOnOfflineIdx idx)
     {
-      //The device shall be online, the block mode_block "Actual" is IS,
-      //"resource_block.WRITE_LOCK" = "Not locked" and
-      //"DISPLAYTB.HMIStateLocking" = "Write With SA" or "Write With AA"
-      if (((((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE,idx)).value == 0 ||
-        (((((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK,idx)).value==1)) && ((((DeviceDriver.Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___analog_input_block_0_PARAM5_MODE_BLK2_ACTUAL,idx)).value & 128) != 0))) && (((DeviceDriver.Types.CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DISPLAYTB_0_PARAM15_HMISTATELOCKING,idx)).value == 61955 || ((DeviceDriver.Types.CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DISPLAYTB_0_PARAM15_HMISTATELOCKING,idx)).value == 61956)) || ((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE,idx)).value == 1)
+      if (IsAnalogInputBlock0WriteEnabled(me, idx))
       {
         ((DeviceDriver.Types.CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.READ_WRITE;
       }
@@ -439,9 +395,10 @@
       }
 
       // Operator grouping matters. The HMISTATELOCKING test is ANDed with the whole
-      // DATASETSTATE-or-lock-and-mode group, while DOWNLOAD_ACTIVE stands outside both. Moving a
-      // parenthesis would change which combinations give READ_WRITE, for example letting
-      // DATASETSTATE 0 grant write access without the HMISTATELOCKING check.
+      // DATASETSTATE-or-lock-and-mode group, while DOWNLOAD_ACTIVE stands outside both. Regrouping
+      // these checks in IsAnalogInputBlock0WriteEnabled would change which combinations give
+      // READ_WRITE in every method that calls it, for example letting DATASETSTATE 0 grant write
+      // access without the HMISTATELOCKING check.
       me.AttributeDelFlags(attr, idx, tAttributeFlags.Dirty); // remove flags
       // Notification comes last, after the Dirty flag is removed, so observers see this
       // attribute's final, non-dirty handling.
@@ -458,11 +415,7 @@
     //--------------------------------------------------------------Attribute[] cil_handling->idxParam___analog_input_block_0_PARAM11_OUT_SCALE1_EU_100->__analog_input_block_0_PARAM11_OUT_SCALE1_EU_100 attribute[] cil_handling--------------------------------------------------------------
     private static void StartCompute_attrIdx___analog_input_block_0_PARAM11_OUT_SCALE1_EU_100_cil_handling_attr(CAttributeComputation me, DeviceDriver.Types.eAttributeIdx attr, eOnOfflineIdx idx)
     {
-      //The device shall be online, the block mode_block "Actual" is IS,
-      //"resource_block.WRITE_LOCK" = "Not locked" and
-      //"DISPLAYTB.HMIStateLocking" = "Write With SA" or "Write With AA"
-      if (((((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE,idx)).value == 0 ||
-        (((((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK,idx)).value==1)) && ((((DeviceDriver.Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___analog_input_block_0_PARAM5_MODE_BLK2_ACTUAL,idx)).value & 128) != 0))) && (((DeviceDriver.Types.CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DISPLAYTB_0_PARAM15_HMISTATELOCKING,idx)).value == 61955 || ((DeviceDriver.Types.CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DISPLAYTB_0_PARAM15_HMISTATELOCKING,idx)).value == 61956)) || ((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE,idx)).value == 1)
+      if (IsAnalogInputBlock0WriteEnabled(me, idx))
       {
         ((DeviceDriver.Types.CAttrValueHandling)me.AttributeGetValue(attr, idx)).value = global::Types.eHandling.READ_WRITE;
       }
@@ -487,5 +440,40 @@
 
 
 
+    //--------------------------------------------------------------Shared write rule of the analog_input_block_0 handling attributes--------------------------------------------------------------
+    //The device shall be online, the block mode_block "Actual" is IS,
+    //"resource_block.WRITE_LOCK" = "Not locked" and
+    //"DISPLAYTB.HMIStateLocking" = "Write With SA" or "Write With AA"
+    //
+    // DOWNLOAD_ACTIVE == 1 stands outside these requirements and enables writing on its own. The
+    // operators short-circuit: HMISTATELOCKING is read only when the first check passes, and
+    // DOWNLOAD_ACTIVE is read only when one of the two checks before it has failed.
+    private static bool IsAnalogInputBlock0WriteEnabled(CAttributeComputation me, eOnOfflineIdx idx)
+    {
+      return (IsAnalogInputBlock0Unlocked(me, idx) && IsAnalogInputBlock0HmiStateWritable(me, idx)) ||
+        ((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DTMObjects_0_LOCAL1_DOWNLOAD_ACTIVE,idx)).value == 1;
+    }
+
+
+    // DATASETSTATE == 0 passes at once, without reading WRITE_LOCK or the block mode. Any other
+    // DATASETSTATE needs WRITE_LOCK == 1 and bit 128 of MODE_BLK2_ACTUAL; the other mode bits are
+    // ignored.
+    private static bool IsAnalogInputBlock0Unlocked(CAttributeComputation me, eOnOfflineIdx idx)
+    {
+      return ((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___DDC_addons_0_LOCAL4___DDC__DATASETSTATE,idx)).value == 0 ||
+        (((DeviceDriver.Types.CAttrValueEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___resource_block_2_0_PARAM34_WRITE_LOCK,idx)).value == 1 &&
+        (((DeviceDriver.Types.CAttrValueBitEnum1)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam___analog_input_block_0_PARAM5_MODE_BLK2_ACTUAL,idx)).value & 128) != 0);
+    }
+
+
+    // Only the exact HMISTATELOCKING values 61955 and 61956 pass. The parameter is fetched a second
+    // time when the first comparison fails.
+    private static bool IsAnalogInputBlock0HmiStateWritable(CAttributeComputation me, eOnOfflineIdx idx)
+    {
+      return ((DeviceDriver.Types.CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DISPLAYTB_0_PARAM15_HMISTATELOCKING,idx)).value == 61955 ||
+        ((DeviceDriver.Types.CAttrValueEnum2)me.m_DeviceInteraction.DevParameterGetValue(DeviceDriver.Types.eParamIdx.idxParam_DISPLAYTB_0_PARAM15_HMISTATELOCKING,idx)).value == 61956;
+    }
+
+
     }//end of class
 }//end of namespace
